The round-end tests check each win only right after it happens. The clock test claims a win logged "only once", but it stops about five seconds after four o'clock. The babies test never checks what happens when more babies die after the round is over. A second win, a second panel or a late achievement would go unnoticed. Both kinds of round end should be shown to happen exactly once.

In the clock test the round is driven to 239.9 s and then 5 s further, to 244.9 s. Right after that it asserts panel 1, the dad's marker, a single "Dad Wins" in `Host.Log` and the achievement. The comment above the single-log check says five more seconds past four. Only about 4.9 s of the run falls after the boundary, and the same run produces the win, so this is mostly a check that the win fired at all. Nothing checks that the babies' result cannot follow later, or that panel 2 stays hidden while the clock keeps being stepped.

The babies test has the same gap, and it is worse there. The loop kills babies until the round should end, then checks `gameOver`, panel 2, the dad's controller and the two achievements, runs one more second for the mode 2 winner marker, and stops. In modes 0 and 1 without `allMustDie`, only b[2] has died at that point. If the death check does not look at `gameOver`, a later death could call the babies' win again. That would log "Baby Wins" a second time and could even award Achievement17, which should only come from the all-must-die rule. The test cannot tell. Take mode 0 with one death: today it ends with b[0] and b[1] alive and never kills them. With the new check both get sickness 101 after the round is over. The log must still hold exactly one "Baby Wins", and Achievement17 must still read 0.

I am not putting a separate test around each end. I am extending the two existing tests that already set up the ended round. This keeps every InlineData row covering its own mode. In mode 2, for example, b[1] is the raised winner, and the extra kills happen only after its marker and height have been checked, so that existing assertion still sees the state it sees today. I set sickness on every baby, not just the survivors. The dead ones are already above 100, so this is harmless and keeps the loop simple. I step one more second so the deaths are surely processed. From the dad-wins test it is probably safe to assume the babies' win logs "Baby Wins", since that test expects exactly that text when the win is handed to the babies.

For the clock I run a full further minute past the win, to 304.9 s. The dad's win must still be logged once, "Baby Wins" must not appear, and panel 1 must stay shown with panel 2 hidden. I fold `gameOver` into the first panel check, because the test name promises the round ends at four and only the negative case checked the flag before. I rewrite the old comment, because it overstated how far past four the test ran.

No existing assertion is dropped or loosened. The new checks pin that a finished round stays finished: one result, one panel, and no achievement gained after the end. The error list is still required to be empty at the end of both tests.

@@ -95,10 +95,15 @@
         Host.Run(49.9f);
         Assert.False(s.gsc.gameOver);
         Host.Run(5);
-        Assert.True(Menu(1));
+        Assert.True(s.gsc.gameOver && Menu(1));
         Assert.True(dad.transform.GetChild(2).gameObject.activeSelf);
-        // Five more seconds past four must still log the win only once.
         Assert.Single(Host.Log, "Dad Wins");
+        // A further minute past four must neither log the win again nor hand it to the babies,
+        // and panel 2 must stay hidden.
+        Host.Run(60);
+        Assert.Single(Host.Log, "Dad Wins");
+        Assert.DoesNotContain("Baby Wins", Host.Log);
+        Assert.True(Menu(1) && !Menu(2));
         Assert.Equal(1, PlayerPrefs.GetInt("Achievement6"));
         Assert.Empty(Host.Errors);
     }
@@ -165,6 +170,16 @@
         // In mode 2 the last surviving baby, b[1], gets the marker and is raised above 1.4 a
         // second later.
         Assert.Equal(mode == 2, b[1].transform.GetChild(2).gameObject.activeSelf && b[1].transform.position.y > 1.4f);
+        Assert.Single(Host.Log, "Baby Wins");
+        // Babies dying after the round has ended must not end it a second time or earn the
+        // all-must-die achievement late.
+        foreach (var baby in b)
+            baby.GetComponent<BabyStats>().sickness = 101;
+        Host.Run(1);
+        Assert.Single(Host.Log, "Baby Wins");
+        Assert.True(s.gsc.gameOver && Menu(2) && !Menu(1));
+        Assert.Equal(allMustDie ? 1 : 0, PlayerPrefs.GetInt("Achievement17"));
+        Assert.Equal(mode < 2 ? 1 : 0, PlayerPrefs.GetInt("Achievement15"));
         Assert.Empty(Host.Errors);
     }
 
